The item pool spells out the same steps several times. Running an item's load step and then the load callback is written separately for children found at load time, for reserved children and for newly created items, so a change to one can easily miss the others. The list of children present before a reservation also sits in pool-wide state, although it only matters during that one reservation, and must be reset by hand. Please simplify this so that each step is stated once and nothing lingers between reservations. Callers should get the same items, in the same order, with the same callbacks.

The pool has one small sequence at its centre: make sure an item is loaded, then tell the owner about it through onItemLoaded. At present that sequence is written out three times. Load does it for each child it finds under the root, LoadReservedItems does it for each child that a reservation produces, and GetOrCreateItem does it for an item it has just instantiated. The first two then add the item to the pool, while the third hands it straight to the caller.

The copies have already drifted in form. Two of them reach LoadIfNecessary through a double cast by way of object, while GetOrCreateItem casts the item directly to UIBehaviour. The effect is the same, but a reader has to stop and check that. If a further step ever belongs between loading and the callback, three places need it, and forgetting one would give items that behave differently depending on how they entered the pool.

The second awkward spot is itemsBeforeReserve. It is a field, yet its life is a single reservation: DoReserveItems or ReserveItems fills it, LoadReservedItems reads it and then sets it to null so that a later reservation cannot be affected by it. That is an argument passed through shared state. The null test in LoadReservedItems exists only because a field might be unset, whereas both callers assign it just before the reservation.

The third is the shape of LoadReservedItems. It walks the scanned array once to blank out entries it does not want, then walks it again to adopt whatever was not blanked. The blanking turns the array into a makeshift filter, and a comment is needed to explain why null means excluded. A single loop that skips unwanted entries says the same thing directly.

I want two small private helpers. LoadItem performs the load and the callback; AdoptItem calls LoadItem and then adds the item to the pool. The split matters because GetOrCreateItem must not add its new item: the caller owns it until it is released. One helper with a flag for adding would hide that distinction behind a boolean, so two named steps read better. The order of load, callback and add stays as it is now.

The snapshot becomes a local in each reservation method and a parameter of LoadReservedItems. In DoReserveItems the local has to survive the yield, and an iterator keeps its locals across yields, so the array taken before DoReserveChildren is the one used afterwards. With no field there is nothing to reset, and a reservation abandoned halfway leaves no snapshot behind in the pool. The null test goes too, since GetComponentsInChildren gives an empty array when nothing matches, and Array.IndexOf on an empty array returns -1.

It is tempting to go further and let Load share the reserved-item scan, passing an empty snapshot. I decide against it. Load adopts every child without asking whether the pool already contains it, while the reserved scan does ask. If someone loads twice without unloading, the two would give different contents. That may or may not be desirable, but it is a change of behaviour and does not belong in a tidy-up, so Load only shares AdoptItem.

Take a reservation of 4 where the root holds A, which is handed out, and B, which is idle. The snapshot is A and B. Suppose the reservation brings the children to A, B, C and D. Under the present lines the first walk blanks A because it is in the snapshot and B because the pool contains it, leaving null, null, C, D; the second walk then loads C and D, invokes the callback for each and adds them. Under the new lines the loop skips A, skips B, adopts C and adopts D. The pool ends as B, C, D in both cases, and the callback sees C before D.

GetOrCreateItem also becomes easier to follow with an early return. With X and Y idle and force false, today result is set to X, the entry at index 0 is removed and X is returned, leaving Y. The new lines do the same and leave at once. With force true, or with nothing idle, both versions instantiate a child from the sample, load it, invoke the callback and return it without touching the pool. The initial null assignment to result serves no purpose, because both branches overwrite it.

Merging the two walks has one consequence I should think through: the membership tests now happen between callbacks instead of before all of them. Items adopted earlier in the loop are in the pool when later ones are tested, but the scan yields each component once, so a later entry never equals an earlier one. Callbacks that only prepare the item they receive cannot tell the difference.

A callback that itself takes items from or releases items to the same pool while a reservation is being adopted is the only way to see it. DiplomaticTradePanel passes LoadExtractorItem as its load callback, and from its name it probably just sets up the item, though the callbacks still have to be checked for that kind of re-entry. Even then the snapshot covers the usual case, because an idle item under the root was there before the reservation and is skipped on that ground alone.

The present second walk also ignores any entry that compares equal to null, and that covers more than blanked ones: a child destroyed by an earlier callback would compare as null as well. I keep that test in the single loop, placed first, and give it a comment with its real reason, since the blanking that used to justify it is gone. Dropping it would let a destroyed item reach LoadIfNecessary.

The cost hardly moves. Contains now walks a pool that grows as items are adopted, so later entries compare against a few more, but one whole walk over the array disappears. Callers reserve small numbers, such as 4 in NarrativeWindow and in ControlBannerTechnologyPopup_TechnologyItem, so neither effect is worth designing around. The public signatures of the methods involved do not change, so no calling code needs to be touched.

A test should pin the outcome and not the helpers. Loading a root with two children should invoke the callback once per child, in child order, and taking an item afterwards should return the first. Reserving with one item handed out should never give that item back as idle, nor invoke its callback again. A second reservation after the first should adopt only its own new children. The coroutine and the immediate method should be run through the same cases, with the coroutine driven to its end, because they now hand over the snapshot in the same way. A forced creation should invoke the callback once and leave the idle items alone.

@@ -29,8 +29,6 @@
 
 		private Action<T> onItemUnloaded;
 
-		private T[] itemsBeforeReserve;
-
 		public bool IsEmpty
 		{
 			get
@@ -83,14 +81,9 @@
 			// Every T under the root is adopted as idle, including the root itself if it carries a
 			// T, and each one gets loaded and passed to onItemLoaded exactly as a newly created
 			// item would be.
-			T[] childItems = this.root.GetComponentsInChildren<T>();
-			int componentCount = childItems.Length;
-			for (int i = 0; i < componentCount; i++)
-			{
-				T item = childItems[i];
-				((UIBehaviour)(object)item).LoadIfNecessary();
-				this.onItemLoaded?.Invoke(item);
-				pool.Add(item);
+			foreach (T item in this.root.GetComponentsInChildren<T>())
+			{
+				AdoptItem(item);
 			}
 		}
 
@@ -123,9 +116,9 @@
 			// Handed-out items usually remain children of the root, so this snapshot keeps them
 			// and any other existing children from being adopted a second time by
 			// LoadReservedItems.
-			itemsBeforeReserve = root.GetComponentsInChildren<T>();
+			T[] itemsBeforeReserve = root.GetComponentsInChildren<T>();
 			yield return root.UITransform.DoReserveChildren(count, ((Component)sample).transform, "Item");
-			LoadReservedItems();
+			LoadReservedItems(itemsBeforeReserve);
 		}
 
 		public void ReserveItems(int count)
@@ -134,9 +127,9 @@
 			{
 				return;
 			}
-			itemsBeforeReserve = root.GetComponentsInChildren<T>();
+			T[] itemsBeforeReserve = root.GetComponentsInChildren<T>();
 			root.UITransform.ReserveChildren(count, ((Component)sample).transform, "Item");
-			LoadReservedItems();
+			LoadReservedItems(itemsBeforeReserve);
 		}
 
 		/// <summary>
@@ -146,19 +139,15 @@
 		/// </summary>
 		public T GetOrCreateItem(bool force = false)
 		{
-			T result = null;
 			if (!force && pool.Count > 0)
 			{
-				result = pool.Data[0];
+				T idleItem = pool.Data[0];
 				pool.RemoveAt(0);
-			}
-			else
-			{
-				result = root.UITransform.InstantiateChild(((Component)sample).transform, null).GetComponent<T>();
-				((UIBehaviour)result).LoadIfNecessary();
-				onItemLoaded?.Invoke(result);
-			}
-			return result;
+				return idleItem;
+			}
+			T newItem = root.UITransform.InstantiateChild(((Component)sample).transform, null).GetComponent<T>();
+			LoadItem(newItem);
+			return newItem;
 		}
 
 		public void ReleaseItem(T item)
@@ -172,36 +161,40 @@
 			}
 		}
 		/// <summary>
-		/// Every T under root is scanned, and ones already in the pool or present before the
-		/// reservation are blanked so only freshly reserved children are loaded and added.
-		/// </summary>
-		private void LoadReservedItems()
-		{
-			T[] childItems = root.GetComponentsInChildren<T>();
-			int componentCount = childItems.Length;
-			for (int i = 0; i < componentCount; i++)
-			{
-				T item = childItems[i];
-				if (Contains(item) || (itemsBeforeReserve != null && Array.IndexOf(itemsBeforeReserve, item) >= 0))
-				{
-					childItems[i] = default(T);
-				}
-			}
-			// Excluded entries were set to null in the first pass, so this pass adopts only the
-			// entries still left in the array.
-			for (int j = 0; j < componentCount; j++)
-			{
-				T loadedItem = childItems[j];
-				if (!((Object)loadedItem == (Object)null))
-				{
-					((UIBehaviour)(object)loadedItem).LoadIfNecessary();
-					onItemLoaded?.Invoke(loadedItem);
-					pool.Add(loadedItem);
-				}
-			}
-			// The snapshot is cleared so a later reservation cannot exclude items based on this
-			// one.
-			itemsBeforeReserve = null;
+		/// Every T under root is scanned, and ones already in the pool or listed in
+		/// itemsBeforeReserve, the children present before the reservation, are skipped so only
+		/// freshly reserved children are adopted.
+		/// </summary>
+		private void LoadReservedItems(T[] itemsBeforeReserve)
+		{
+			foreach (T item in root.GetComponentsInChildren<T>())
+			{
+				// The load callback of an earlier item may have destroyed this one, so it is
+				// checked when its turn comes.
+				if ((Object)item == (Object)null || Contains(item) || Array.IndexOf(itemsBeforeReserve, item) >= 0)
+				{
+					continue;
+				}
+				AdoptItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Loads an item that already lives under the root and adds it to the pool as idle.
+		/// </summary>
+		private void AdoptItem(T item)
+		{
+			LoadItem(item);
+			pool.Add(item);
+		}
+
+		/// <summary>
+		/// Loads an item and passes it to onItemLoaded. The item is not added to the pool.
+		/// </summary>
+		private void LoadItem(T item)
+		{
+			((UIBehaviour)item).LoadIfNecessary();
+			onItemLoaded?.Invoke(item);
 		}
 
 		/// <summary>
